A field or property declared on an abstract base class never gets its dynamic payload recorded: the attribute is silently rejected there, although instances of the concrete subclasses carry that member. Annotating such a member should work as it does on a concrete class, provided a derived instance can supply its value. Abstract types themselves, structs and interfaces should stay rejected, so shared base classes stop losing analytics data.

CompileTimeValidate reduces every target to one type and then asks whether that type is a non-abstract class. For a type target the question makes sense. For a member it is asked of the declaring type, as the summary says, so a field on an abstract class is turned away just like the abstract class itself. The method only returns false, with no message of its own, so the author of the annotation may never learn that it does nothing. Yet an abstract class is exactly where shared state tends to live, and each object of a derived class has that field.

I keep the abstract test for types and relax it for members only. Dropping the IsAbstract test altogether would be shorter, but it would also admit abstract classes as type targets, which should stay out, and everything in static classes, since the runtime reports those as abstract too. So an abstract declaring type is accepted only when the target is a field or property that a derived instance can supply. The IsClass test stays in front, which keeps structs and interfaces out along with their members.

The member check needs some care. A static field belongs to no instance, and refusing static members also covers static classes without a separate test. An abstract property has no body where it is declared, so the annotation belongs on the override. A property without a getter has nothing to read. I look the getter up with non-public ones included, because a concrete class accepts a property whatever its accessor visibility. These limits apply only under an abstract declaring type; on a concrete class the new condition is satisfied before the helper is consulted, so nothing that passes there today is refused.

Take an instance field region on an abstract class ReportBase. Today type is ReportBase, IsClass is true, IsAbstract is true, and the result is false. With the new condition the helper sees a non-static FieldInfo and returns true, so the outcome rests on base.CompileTimeValidate. With ReportBase itself as the target, the helper finds neither a FieldInfo nor a PropertyInfo and returns false, so the type is still rejected. An abstract property Title on the same class also stays rejected, because its getter is abstract.

One effect will be noticed: an attribute multicast over many classes now also reaches eligible members of the abstract ones, so extra payload values can appear. That is the wanted result, but it deserves a mention to users. The aspect that ProvideAspects creates for a member probably has validation of its own, and it still has to be checked that it raises no objection to an abstract declaring type. Tests should pin an instance field and a readable property on an abstract class as accepted, and the abstract type, a static field, an abstract property, a set-only property and a struct field as rejected.

@@ -48,8 +48,10 @@
         public object ConverterParameter { get; set; }
 
         /// <summary>
-        /// A member is judged by its declaring type, so a field on a struct or an abstract class is
-        /// rejected just like the type itself.
+        /// A type target has to be a concrete class. A field or property may also be declared on an
+        /// abstract class, because instances of the derived classes carry it, as long as its value
+        /// can be read from such an instance. Structs and interfaces are rejected together with
+        /// their members.
         /// </summary>
         public override bool CompileTimeValidate(object target)
         {
@@ -63,7 +65,33 @@
                 }
             }
 
-            return type != null && type.IsClass && !type.IsAbstract && base.CompileTimeValidate(target);
+            return type != null
+                && type.IsClass
+                && (!type.IsAbstract || IsReadableFromDerivedInstance(target))
+                && base.CompileTimeValidate(target);
+        }
+
+        /// <summary>
+        /// True for a field or property whose value an instance of a derived class can supply.
+        /// False for a type, a static member, an abstract property or a property without a getter.
+        /// </summary>
+        private static bool IsReadableFromDerivedInstance(object target)
+        {
+            var field = target as FieldInfo;
+            if (field != null)
+            {
+                return !field.IsStatic;
+            }
+
+            var property = target as PropertyInfo;
+            if (property == null)
+            {
+                return false;
+            }
+
+            // Non-public getters count too, as they do on a concrete class.
+            var getter = property.GetGetMethod(true);
+            return getter != null && !getter.IsStatic && !getter.IsAbstract;
         }
 
         public IEnumerable<AspectInstance> ProvideAspects(object targetElement)
